When someone types text that cannot be read as a number into an Integer or Float property, the resulting error is the framework's generic one. It should say which property was being set and what text was rejected, so the user can find and correct the entry. Callers that catch today's exception types must keep working.

In the text path of ConvertFrom, an Integer property with no List entries and no Steps hands the typed text straight to Convert.ToInt32, and a Float property with neither hands it to Convert.ToSingle. Neither call has any handling around it, so a bad entry surfaces with the framework's own wording. That wording speaks of an input string or a value being too large, and never of the property. In an editor with many numeric properties, or when values are read in bulk, that leaves the reader guessing which one was wrong.

Both spots already have what a useful message needs: the property's DisplayName and the text itself. I catch the failure right at the conversion and throw again with those two pieces, keeping the first exception as the inner one so no detail is lost. Checking with TryParse beforehand is the obvious alternative, but it folds malformed and out-of-range text into a single false, and I would have to reproduce the parsing rules Convert applies today. Wrapping leaves accepted input on exactly the same call.

The exception types matter. The serializer also calls ConvertFrom with a text value, and it may well catch FormatException, though that still has to be checked. So malformed text stays a FormatException and out-of-range text stays an OverflowException; only the message and the inner exception differ. I put the text in quotes because an empty or blank entry would otherwise be invisible in the message. If DisplayName is not set, the message simply has a gap where the name goes, and the rejected text is still there.

Take an Integer property displayed as Count. The text "12" gives 12 before and after. The text "abc" gives a FormatException with the generic wording now, and afterwards one reading: Invalid integer value for Count: 'abc'. The text "99999999999" remains an OverflowException but says the value is out of range for Count. A test should pin the exception type, the name and text in the message, and a non-null inner exception for both number types. Float overflow is the one to treat carefully, since newer runtimes return infinity from Convert.ToSingle instead of throwing, and that result passes through as it does today.

@@ -572,7 +572,19 @@
 else
 {
 // Convert.ToInt32 parses the text, so "12" gives 12 and a non-numeric text throws FormatException.
+// Failures keep their exception type, but the message names the property and the rejected text.
+try
+{
 temp.Value = Convert.ToInt32(value);
+}
+catch (FormatException e)
+{
+throw new FormatException("Invalid integer value for " + ttemp.DisplayName + ": '" + value + "'", e);
+}
+catch (OverflowException e)
+{
+throw new OverflowException("Integer value out of range for " + ttemp.DisplayName + ": '" + value + "'", e);
+}
 }
 return temp;
 }
@@ -617,7 +629,18 @@
 }
 else
 {
+try
+{
 temp.Value = Convert.ToSingle(value);
+}
+catch (FormatException e)
+{
+throw new FormatException("Invalid float value for " + ttemp.DisplayName + ": '" + value + "'", e);
+}
+catch (OverflowException e)
+{
+throw new OverflowException("Float value out of range for " + ttemp.DisplayName + ": '" + value + "'", e);
+}
 }
 return temp;
 }
